The auto-targeting dialog can describe one mode while acting on another. When it is open as the OK-only information panel, a data refresh swaps in the panel for the mode that is not in use. Opened as a Yes/No confirmation after that, it can still show the panel left over from the information view. Yes also flips whatever the setting is at that moment, even if it changed while the question was on screen. The visible panel should always fit the way the dialog was opened, and Yes should give the player the mode that panel describes.

The dialog serves two purposes with one set of objects. As a confirmation it offers a switch, so the panel on screen should describe the mode the player would move to. As an information panel it explains the mode already in use. Type A is the description of auto-targeting on and Type C is the description of it off: ShowTypeWindow activates Type A when the setting is true, while UpdateData activates Type A when the setting is false, because there it is being offered.

The cause of the trouble is that nothing remembers which purpose the dialog is currently serving. UpdateData always applies the confirmation rule. ShowTypeWindow applies the opposite rule, but only once, at the end of its own body. Any refresh that arrives afterwards silently puts the confirmation rule back, although the OK button and the information titles stay where they are.

Take AutoTargeting as true and a call to ShowTypeWindow. Today Type A becomes active, Type C is hidden, and the titles come from A825 and A826. If UpdateData then runs, Type A is hidden and Type C is shown, so the information panel explains the mode that is off. With the layout remembered, the same UpdateData call works out that the panel must describe true, and Type A stays up.

The second gap runs the other way. ShowWindow(true) restores the three buttons and both titles, but it does not touch the two panels. With the setting at true, an information view leaves Type A active. A later ShowWindow(true) with no UpdateData gives a Yes/No question still showing Type A, now titled from A517, while Yes would turn auto-targeting off. It is possible that the base ShowWindow triggers a refresh or that callers refresh by hand, but the dialog should not depend on either to ask a correct question. Under the new behaviour opening the confirmation selects Type C by itself.

The third gap is in onClickedYes, which negates the setting as it stands at the moment of the click. That matches the panel only if the setting has not moved since the panel was chosen. Suppose the confirmation opens with AutoTargeting true, so Type C is offered, and something else sets it to false before the player answers. Today Yes turns false back into true, the reverse of what the panel promised. I have not established that another path does this now, but the handler has no defence if one does.

I want a small piece of state for the first two gaps and another for the third. A private enum, E_Layout, records whether the dialog is in the Confirm or Information layout. A boolean, describedAutoTargeting, records the AutoTargeting value that the visible panel stands for: true for Type A, false for Type C. UpdateData becomes the only place that derives the boolean and sets the panels from it, so the picture and the recorded value cannot drift apart.

I considered having ShowTypeWindow keep its own panel code and making UpdateData return early in the information layout. That would stop the swap, but it would also freeze the information panel if the setting really changed while it was open. A refresh should still refresh; it only needs to use the right rule. Choosing the rule by layout keeps UpdateData meaningful in both.

Another option is to read goTypeA.activeSelf in the Yes handler instead of keeping a boolean. It would usually give the same answer, but it makes a scene object's visibility the source of truth for a player setting. I prefer an explicit value, written next to the two SetActive calls that display it.

The buttons and titles move into one private method, applyLayout, which records the layout, sets the three buttons, picks the pair of titles and finishes with UpdateData. ShowWindow(true) applies Confirm and ShowTypeWindow applies Information. The localisation keys are the same ones as today: A517 and A520 for the confirmation, A825 and A826 for the information view. OptionUIManager constructs the dialog and calls ShowTypeWindow, and both of those signatures stay as they are.

Order still matters in ShowTypeWindow. It calls ShowWindow(true) first, which puts the dialog through the confirmation layout, and only then applies Information. If the base ShowWindow does call UpdateData, that happens while Confirm is recorded, and the information layout still has the last word. Both steps run in the same call, so the player should not see the intermediate state. Hiding with ShowWindow(false) leaves the recorded layout alone, which is harmless because the next opening sets it again.

In the Yes handler I compare the setting with the described value and write only when they differ. In the ordinary case, with true at opening and still true at the click, the described value is false and the setting becomes false, exactly as the negation does today. In the case where it has already become false, nothing is written and it stays false. I skip the redundant assignment because the setter may save or notify, and a value that is already right needs neither. The options window refresh after it still runs in both cases, which is useful because that window may have been drawn before the outside change.

A refresh between opening and answering is worth spelling out. If the setting goes from true to false and UpdateData runs, the confirmation now offers Type A and the described value becomes true. Yes then writes true. That looks like the old flip, but here the player has been shown the new offer, so the answer fits the question. Without the refresh, the old panel stays up and the old offer is honoured.

One consequence for callers is that ShowWindow(true) now reads OptionManager.Instance, which its own body does not do today. ShowTypeWindow and UpdateData already need that instance, as does Yes, so I expect it to exist whenever the dialog can be opened; still, any very early opening should be checked. Another is that Yes relies on the dialog having been opened through ShowWindow, since that is where the described value is set. Activating the game object directly would bypass this, and I leave that unsupported rather than add a fallback that guesses.

Tests should cover both starting values. After ShowTypeWindow followed by UpdateData, the active panel must match the current setting and only OK must be active. After ShowTypeWindow followed by ShowWindow(true), the panel must be the opposite mode, with Yes and No back and the confirmation titles restored. For Yes, one case should leave the setting alone and expect it to be inverted, one should change it behind the open dialog and expect the described mode to survive, and one should add an UpdateData in between and expect the newly described mode. The comments that speak of flipping the setting, or of ShowWindow leaving the panels as they were, need to change as well, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog around OptionManager.AutoTargeting that has two layouts. ShowWindow(true) gives a
- * Yes/No confirmation, and Yes flips the setting, refreshes the controller sprite on whichever
- * options window is open, refreshes the battle buff window, and then closes this dialog.
+ * Yes/No confirmation that offers the mode not in use, and Yes applies the mode described by the
+ * visible panel, refreshes the controller sprite on whichever options window is open, refreshes
+ * the battle buff window, and then closes this dialog.
  * ShowTypeWindow reuses the same object as an information panel with only an OK button, and shows
  * just the panel that matches the current setting. OK closes the whole options UI instead of only
  * this dialog.
@@ -15,8 +16,8 @@
 		private GameObject uiObject = null;
 
 		/// <summary>
-		/// These two panels are toggled by ShowTypeWindow and UpdateData; ShowWindow leaves their
-		/// visibility as it was.
+		/// Type A describes auto-targeting on and Type C describes it off. Only UpdateData toggles
+		/// them, and every opening of the dialog goes through it.
 		/// </summary>
 		private GameObject goTypeA = null;
 		private GameObject goTypeC = null;
@@ -24,6 +25,23 @@
 		private GameObject btnYes = null;
 		private GameObject btnNo = null;
 		private GameObject btnOK = null;
+
+		/// <summary>
+		/// Confirm asks whether to change the setting; Information only explains the mode in use.
+		/// </summary>
+		private enum E_Layout
+		{
+			Confirm,
+			Information
+		}
+
+		private E_Layout currentLayout = E_Layout.Confirm;
+
+		/// <summary>
+		/// The AutoTargeting value that the visible panel describes: true for Type A, false for
+		/// Type C. Yes applies this value.
+		/// </summary>
+		private bool describedAutoTargeting = false;
 
 		// Labels
 		private UILabel labelTypeADescription1 = null;
@@ -115,62 +133,87 @@
 		}
 
 		/// <summary>
-		/// Opening resets the confirm layout: Yes and No shown, OK hidden, and the titles restored,
-		/// which undoes what ShowTypeWindow changed.
+		/// Opening resets the confirm layout: Yes and No shown, OK hidden, the titles restored, and
+		/// the panel of the mode not in use selected, which undoes what ShowTypeWindow changed.
 		/// </summary>
 		public override void ShowWindow(bool show)
 		{
 			this.uiObject.SetActive(show);
 			if (show)
 			{
-				this.btnOK.SetActive(false);
-				this.btnYes.SetActive(true);
-				this.btnNo.SetActive(true);
-
+				this.applyLayout(E_Layout.Confirm);
+			}
+			base.ShowWindow(show);
+		}
+
+		/// <summary>
+		/// ShowWindow(true) must run first, because it applies the confirm layout that the
+		/// information layout then replaces.
+		/// </summary>
+		public void ShowTypeWindow()
+		{
+			this.ShowWindow(true);
+
+			this.applyLayout(E_Layout.Information);
+		}
+
+		/// <summary>
+		/// Sets the buttons and titles of the given layout, and then the panel that belongs to it.
+		/// </summary>
+		private void applyLayout(E_Layout layout)
+		{
+			// UpdateData picks the panel by layout, so the layout is recorded before it runs.
+			this.currentLayout = layout;
+
+			bool isInformation = (layout == E_Layout.Information);
+			this.btnOK.SetActive(isInformation);
+			this.btnYes.SetActive(!isInformation);
+			this.btnNo.SetActive(!isInformation);
+
+			if (isInformation)
+			{
+				this.labelTypeATitle.text = NGUILocalization.instance.Get (Constants.Localize.E_LocalizeKey.A825);
+				this.labelTypeBTitle.text = NGUILocalization.instance.Get (Constants.Localize.E_LocalizeKey.A826);
+			}
+			else
+			{
 				this.labelTypeATitle.text = NGUILocalization.instance.Get (Constants.Localize.E_LocalizeKey.A517);
 				this.labelTypeBTitle.text = NGUILocalization.instance.Get (Constants.Localize.E_LocalizeKey.A520);
 			}
-			base.ShowWindow(show);
-		}
-
-		/// <summary>
-		/// ShowWindow(true) must run first, because it resets the buttons and titles that the lines
-		/// below then override.
-		/// </summary>
-		public void ShowTypeWindow()
-		{
-			this.ShowWindow(true);
-
-			this.btnOK.SetActive(true);
-			this.btnYes.SetActive(false);
-			this.btnNo.SetActive(false);
-
-			this.labelTypeATitle.text = NGUILocalization.instance.Get (Constants.Localize.E_LocalizeKey.A825);
-			this.labelTypeBTitle.text = NGUILocalization.instance.Get (Constants.Localize.E_LocalizeKey.A826);
-
+
+			this.UpdateData();
+		}
+
+		/// <summary>
+		/// The information layout describes the mode in use, and the confirm layout describes the
+		/// other one, which Yes would switch to.
+		/// </summary>
+		public override void UpdateData()
+		{
 			bool isAutoTargeting = OptionManager.Instance.AutoTargeting;
-			// With auto-targeting on, Type A is shown and Type C hidden; with it off, the reverse.
-			this.goTypeA.SetActive (isAutoTargeting);
-			this.goTypeC.SetActive (!isAutoTargeting);
-		}
-
-		/// <summary>
-		/// Shows Type C when auto-targeting is on and Type A when it is off.
-		/// </summary>
-		public override void UpdateData()
-		{
-			bool isAutoTargeting = OptionManager.Instance.AutoTargeting;
-			this.goTypeA.SetActive (!isAutoTargeting);
-			this.goTypeC.SetActive (isAutoTargeting);
+			if (this.currentLayout == E_Layout.Information)
+			{
+				this.describedAutoTargeting = isAutoTargeting;
+			}
+			else
+			{
+				this.describedAutoTargeting = !isAutoTargeting;
+			}
+
+			this.goTypeA.SetActive (this.describedAutoTargeting);
+			this.goTypeC.SetActive (!this.describedAutoTargeting);
 		}
 			
 		#region UI Event
 
 		private void onClickedYes(GameObject go)
 		{
-			// The setting is flipped rather than set to a fixed value, so each confirmation
-			// switches to the other mode.
-			OptionManager.Instance.AutoTargeting = !OptionManager.Instance.AutoTargeting;
+			// Yes applies the mode that the panel describes. If the setting already reached that
+			// mode while the dialog was open, it is left alone rather than switched back.
+			if (OptionManager.Instance.AutoTargeting != this.describedAutoTargeting)
+			{
+				OptionManager.Instance.AutoTargeting = this.describedAutoTargeting;
+			}
             
             // The town window is checked first, so at most one of the two options windows is
             // refreshed.
